An object whose own name contains a slash, or ends in a tilde and a number, gets a saved id that the lookup cannot read back. The slash is taken as a step down the hierarchy and the number as a sibling count, so the lookup usually returns nothing although the object is loaded. Make such objects findable by the ids they already get. Ids must be written exactly as today, since saves contain them, and any id that resolves now must keep resolving to the same object. An id may return null only when nothing loaded in its scene fits it.

The two directions here do not agree on what a name may contain. Writing an id appends t.name untouched, then a tilde and a count when earlier siblings share the name, then a slash if there is more to come. Reading it back cuts everything after the scene's colon at every slash and lets Split take a trailing number off each piece. Nothing stops a Unity object from being called "Door/Left" or "Crate~2", and for such a name the reader sees structure where the writer only copied text.

Take a root Level with a child named "Door/Left", which has a child Key. The id comes out as "Cave:Level/Door/Left/Key". The present loop makes four steps of it: Level is found among the roots, then it asks for a child of Level called Door, gets null and returns null. The Key is loaded and in its place, and its own id does not lead to it.

The tilde case fails by a different route. A single child of Level named "Crate~2" has no earlier sibling of that name, so its count is 0 and is left out, giving "Cave:Level/Crate~2". Split turns the last step into the name "Crate" and nth 2, so the lookup wants the third Crate. With fewer than three of them the answer is null. A second object called "Crate~2" is fine even today, because its step is "Crate~2~1" and Split takes only the last count.

The obvious cure is to escape the awkward characters when the id is written. I decide against it because these strings are what the save holds. An escaped id for "Door/Left" would no longer equal the one in an existing save, and anything that compares a fresh id with a stored one would miss its record. The saving code and the network code both call Of on live objects, so a new spelling would probably reach further than this class. The writer therefore stays as it is, and the reader has to become cleverer.

So I treat the path as text with several possible readings and search them. Walk starts at a position in the path, under a given parent, and takes the shortest step first, up to the next slash. If Split says the step ends in a count, it tries that name with that count. Then it tries the whole step as a name, first of its kind. If neither leads to an answer, the slash may belong to the name, so the step grows to the next slash and both attempts repeat. When the step already reaches the end of the path, Walk gives up with null.

The order is what keeps existing results in place. The very first chain of choices is shortest step, count read as a count, at every level, and that is precisely what the present loop does. If that chain reaches an object, Walk returns it before looking at anything else. Only ids that give null today can get a different answer. That property matters more to me than any cleverness about which reading is the likelier one.

It has to be a real search with a way back, not a single greedy pass. Suppose a root Doors has a child Left with nothing under it, and another root is named "Doors/Left" and has a child Handle. For "Cave:Doors/Left/Handle" the short steps match Doors and then Left, and fail only at Handle. Walk has to back out of both matches and try "Doors/Left" among the roots. Having Onward return null when the remainder fails, and letting the caller carry on with its next reading, gives exactly that.

With the first example the new lines go like this. The path is "Level/Door/Left/Key". Level matches and the walk resumes at index 6. "Door" matches no child, so the step grows to "Door/Left", which does, and the walk resumes at index 16 with "Key", which ends the path and is returned. For "Level/Crate~2" with one such object, the third Crate is not there, so the whole step is tried as a name and the object is found. If three plain Crates do exist, the third is still returned, as now.

That last case shows the limit of the approach. Three objects called Crate beside one called "Crate~2" give two live things the same id, and no reader can separate them without a change to what is written. The same holds for a root "A/B" beside a root A with a child B. I say this in the class summary and point to SaveKey, which names an object without its position. Picking the plain reading there is also what happens today.

There is one consequence callers can notice beyond the repair itself. If the child B of A has been destroyed and a root called "A/B" is loaded, "Cave:A/B" gives null today and will give that root. I think this is right, because the id does spell that root's name exactly, but it is a change from null to an object. Mod code builds an address from the scene name, a colon and a path, so it gains the same reach for oddly named objects with no work on its side.

Split has to tell Walk whether a count was there at all, since only then are there two ways to take the step. I let it return a bool and keep its rule as it stands: the last tilde, not in first position, followed by something int.TryParse accepts. A step such as "Crate~-1" still parses as a count that can match nothing, because the countdown in Nth only returns at 0. The whole-name attempt after it now covers an object really called that.

The roots need little attention. Find already fills Roots once for the scene, and Walk begins with a null parent. I let the child version of Nth fall back to the roots version when there is no parent, so the distinction between first step and later steps sits in one place and Walk need not know about it. A null parent cannot turn up later in the search, because Onward stops as soon as a step has matched nothing.

Odd paths should keep their present meaning. Splitting an empty path yields one empty step, and Walk likewise tries the empty string among the roots. A trailing slash yields a last empty step, and Walk resumes at the path's length, where IndexOf is still allowed to start and finds nothing. The price of the search falls on ids that name nothing. If only the last of four steps is missing, the loop makes four sibling scans, and the new order makes ten when no step carries a count. The summary already warns against running this every frame, and I add that a miss is the dearest case.

A test should build a small scene and check that Find(Of(x)) returns x for a name with a slash, for a name ending in "~2", for a second sibling with that same name, and for a child beneath each. It should pin the backtracking case with Doors and "Doors/Left". It should also hold the old answers fixed: three Crates beside a "Crate~2" still give the third Crate, a root A with a child B still wins over a root "A/B", and a path that fits nothing still gives null. Finally it should compare the written ids with literal strings, so that nobody later introduces escaping without noticing what it does to saves.

@@ -13,6 +13,12 @@
     /// down the transform chain from the scene root, with a count wherever earlier siblings
     /// share the name. An object carrying a <see cref="SaveKey"/> with a key is named by that
     /// key instead, so changes elsewhere in the hierarchy do not change its id.
+    ///
+    /// Names are written into the id as they stand, so one may hold a '/' or end like a count.
+    /// Such an id has more than one reading. <see cref="Find"/> takes the plain one first, where
+    /// every '/' parts two names and every count is a count, and turns to the others only when
+    /// nothing in the scene answers to it. Two things whose ids come out the same letter for
+    /// letter cannot be told apart that way; a <see cref="SaveKey"/> on one of them settles it.
     /// </summary>
     public static class SaveId
     {
@@ -55,8 +61,9 @@
                 Transform t = Chain[i];
                 Text.Append(t.name);
                 int nth = SameNameBefore(t);
-                // A count of 0 is left out, and Split reads a missing count as 0, so the first of
-                // a name carries its plain name.
+                // A count of 0 is left out, and Walk reads a missing count as 0, so the first of
+                // a name carries its plain name. A '/' or "~2" in the name itself goes in as it
+                // is: escaping it would change ids that are already in saves.
                 if (nth > 0) Text.Append('~').Append(nth);   // third of several called "Key", say
                 if (i > 0) Text.Append('/');
             }
@@ -69,7 +76,11 @@
         ///
         /// An id belongs to a scene, so this looks nowhere else: a thing in another scene that
         /// happens to be called the same is not it. A child is matched by name and by which of those
-        /// it is; the search walks the hierarchy, so it is not meant to run every frame.
+        /// it is; the search walks the hierarchy, so it is not meant to run every frame, and an id
+        /// that names nothing costs the most, because every reading of it is tried.
+        ///
+        /// "Cave:Doors/Left" is the child Left of the root Doors or, if there is no such child, the
+        /// root called "Doors/Left".
         /// </summary>
         public static GameObject Find(string id)
         {
@@ -93,33 +104,78 @@
             Scene scene = SceneManager.GetSceneByName(id.Substring(0, colon));
             if (!scene.IsValid() || !scene.isLoaded) return null;
 
-            string[] steps = id.Substring(colon + 1).Split('/');
             Roots.Clear();
             scene.GetRootGameObjects(Roots);
 
-            Transform at = null;
-            for (int i = 0; i < steps.Length; i++)
-            {
-                Split(steps[i], out string name, out int nth);
-                // Only the first step is looked up among the scene's roots; every later step is
-                // looked up among the children of the step before.
-                at = i == 0 ? Nth(Roots, name, nth) : Nth(at, name, nth);
-                if (at == null) return null;
-            }
+            // No parent yet: the first step is looked up among the scene's roots, and every later
+            // step among the children of the step before.
+            Transform at = Walk(id.Substring(colon + 1), 0, null);
             return at != null ? at.gameObject : null;
         }
 
         /// <summary>
-        /// "Cave" or "Cave~2": the name of one step, and which of the siblings called that it is.
-        /// </summary>
-        static void Split(string step, out string name, out int nth)
+        /// What the path from <paramref name="start"/> on names below <paramref name="parent"/>, or
+        /// among the scene's roots when that is null. Null when no reading of it leads anywhere.
+        ///
+        /// The readings are tried in a fixed order: the shortest step first, and a count as a count
+        /// before it is taken as part of the name. So the first one tried is the plain reading, and
+        /// an id that resolves that way never gets as far as another.
+        /// </summary>
+        static Transform Walk(string path, int start, Transform parent)
+        {
+            int end = StepEnd(path, start);
+            while (true)
+            {
+                string step = path.Substring(start, end - start);
+
+                // "Key~2" as the third of several called "Key"...
+                if (Split(step, out string name, out int nth))
+                {
+                    Transform counted = Onward(path, end, Nth(parent, name, nth));
+                    if (counted != null) return counted;
+                }
+
+                // ...or as the first thing whose whole name is "Key~2".
+                Transform whole = Onward(path, end, Nth(parent, step, 0));
+                if (whole != null) return whole;
+
+                // Neither: this '/' may belong to the name, so the step runs on to the next one.
+                if (end == path.Length) return null;
+                end = StepEnd(path, end + 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes on below <paramref name="at"/>, which the step ending at <paramref name="end"/>
+        /// matched. It is the answer itself once the path is used up, and null if nothing matched.
+        /// </summary>
+        static Transform Onward(string path, int end, Transform at)
+        {
+            if (at == null || end == path.Length) return at;
+            return Walk(path, end + 1, at);
+        }
+
+        /// <summary>Where the next '/' is, or the end of the path if there is none.</summary>
+        static int StepEnd(string path, int from)
+        {
+            int slash = path.IndexOf('/', from);
+            return slash < 0 ? path.Length : slash;
+        }
+
+        /// <summary>
+        /// Whether one step ends in a count, as "Cave~2" does and "Cave" does not; if so, the name
+        /// before it, and which of the siblings called that it is.
+        /// </summary>
+        static bool Split(string step, out string name, out int nth)
         {
             // LastIndexOf takes the count from the end. If the count is not a number, or "~" is
             // the first character, the whole step is the name.
             int at = step.LastIndexOf('~');
             nth = 0;
-            if (at > 0 && int.TryParse(step.Substring(at + 1), out nth)) { name = step.Substring(0, at); return; }
-            name = step; nth = 0;                      // the first of them
+            name = step;
+            if (at <= 0 || !int.TryParse(step.Substring(at + 1), out nth)) return false;
+            name = step.Substring(0, at);
+            return true;
         }
 
         /// <summary>The nth of the roots called that, in the one fixed order they sit in.</summary>
@@ -130,9 +186,14 @@
             return null;
         }
 
-        /// <summary>The nth child of <paramref name="parent"/> called that, in the order they sit in.</summary>
+        /// <summary>
+        /// The nth child of <paramref name="parent"/> called that, in the order they sit in, or,
+        /// without a parent, the nth of the roots that Find has listed.
+        /// </summary>
         static Transform Nth(Transform parent, string name, int nth)
         {
+            if (parent == null) return Nth(Roots, name, nth);
+
             for (int i = 0; i < parent.childCount; i++)
             {
                 Transform child = parent.GetChild(i);
